The server only learns that a player has stopped pointing at a scanner target when that player's client reports it. If the player disconnects while hovering, or the target leaves the tree first, no Unhovered event is raised, and the scanner can keep treating a stale target as current.

Every hover the server has announced should end exactly once, with the right peer id, whether the client reports the stop, the peer drops, or the target leaves the tree. Repeated start reports from a peer already hovering, and stop reports with no open hover, should no longer raise events.

The two server-side handlers are pure relays today. HandleOnStartHoverOnServer raises Hovered with the id from Multiplayer.GetRemoteSenderId(), and HandleOnStopHoverOnServer raises Unhovered the same way. Neither remembers anything, so the target has no idea which peers are pointing at it. The only route to an Unhovered event is a stop report that actually arrives.

That is a problem because a stop report is not guaranteed. A player whose connection drops mid-hover sends nothing more. A target that leaves the tree on the server runs _ExitTree, which takes its handler off the shared collision delegate and says nothing about hovers. In both cases a Hovered event has gone out and its counterpart never follows. SimplewireScanner subscribes to both events and holds a _currentHover field, so it most likely clears that field in OnTargetUnhovered; without the event it would keep pointing at a target nobody is hovering, or at one that is on its way to being freed.

I could have the scanner listen for disconnects and for its current target leaving the tree. That would repair one subscriber and leave every other listener to the static events to solve the same thing again. The target is what announces the hover, so it is the right place to guarantee that the hover ends. The scanner's subscriptions keep compiling, since both events keep their signature of a target and an int.

So the target needs a small piece of state: the set of peer ids whose hover has been announced and not yet ended. A HashSet<int> fits, because several players can point at the same target at once and each of them matters separately. A single bool or a single last peer id would lose one player when two overlap. All raising of events then goes through two private methods, BeginHover and EndHover, and each raises its event only if the set really changed. HashSet's Add and Remove both return whether they did anything, so the check and the update are one call.

Take peer 7, which starts hovering and then drops. Under the present lines listeners get Hovered with 7 and then nothing. Under the new ones the start puts 7 in the set and raises Hovered; when the multiplayer API reports that 7 is gone, EndHover(7) removes it and raises Unhovered with 7. Now take peers 1 and 7 both hovering when the target leaves the tree. Today neither hover is closed; with the set, Unhovered is raised once for 1 and once for 7. The host's own hover takes the same path as a remote one, because the RPC methods are marked CallLocal.

The set also settles duplicates. If peer 7 sends two start reports in a row, Hovered is raised twice today and will be raised once. A stop from a peer with no open hover raises Unhovered today and will raise nothing. This filtering is needed for the guarantee itself: once the target has closed a hover on its own, a late stop report from the client must not close it a second time. An ordinary start, stop, start sequence still gives Hovered, Unhovered, Hovered, because the stop empties the entry.

For disconnects I use the PeerDisconnected event on Multiplayer, subscribed in _EnterTree and dropped in _ExitTree. Pairing those two matters: a target that is moved in the tree exits and enters again, and a subscription made only once at setup would be gone after the first move. The event passes a long while the hover events carry an int, so the handler casts. Clients may receive it for other peers too, but reports are addressed to peer 1, so a client's set stays empty and the handler does nothing there.

In _ExitTree the open hovers have to be closed while the node is still usable, so listeners receive a live target. Removing entries while enumerating the set directly would be fragile, all the more since a listener could react by causing another change. ReleaseAllHovers therefore copies the ids into an array first and calls EndHover for each. A moved target ends its hovers on the way out, and the client has to report a new start before Hovered is raised again, which I think is the honest reading of leaving the tree.

I deliberately leave SetCollisionEnabled alone. Closing hovers when collision is switched off is tempting, but the flag it sets is local to the peer that runs it, and a client whose shape is still enabled could go on pointing at the target. The base class probably reports a stop when its ray no longer hits anything; that still has to be checked, and it is a separate question from a report that can never come.

A test should pin down the pairing: one start and one disconnect give exactly one Hovered and one Unhovered with the same id; two hovering peers and a target leaving the tree give two Unhovered events; a disconnect of a peer that never hovered gives none. It should also cover a doubled start, a stop with nothing open, and a hover, stop, hover sequence from one peer. The header comment describes the events as a straight relay of client reports, so it has to change as well, and the events deserve a summary that states the guarantee.

@@ -1,10 +1,12 @@
 /*
  * Marks a hoverable object for the scanner. Local hover start and stop events are sent by RPC to
- * peer 1, where they raise the static Hovered and Unhovered events with the sending peer's id. A
+ * peer 1, which tracks the hovering peers and raises the static Hovered and Unhovered events with
+ * the peer's id. A hover also ends when its peer disconnects or the target leaves the tree. A
  * shared static delegate lets one call enable or disable the collision shape of every target in
  * the tree. Each target starts disabled.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using Godot.Collections;
 using Syvelio.Foundation.Debug;
@@ -16,6 +18,10 @@
 [GlobalClass]
 public partial class SimplewireScannerTarget : Interactable
 {
+	/// <summary>
+	/// Raised on the server when a peer starts hovering a target. Each Hovered is followed by
+	/// exactly one Unhovered for the same target and peer.
+	/// </summary>
 	public static event Action<SimplewireScannerTarget, int> Hovered = null!;
 	public static event Action<SimplewireScannerTarget, int> Unhovered = null!;
 
@@ -30,6 +36,17 @@
 	[Export] public Node3D ScanningPoint = null!;
 
 	private CollisionShape3D _collisionShape = null!;
+
+	// Peers whose hover has been announced but has not ended yet. Only filled on the server.
+	private readonly HashSet<int> _hoveringPeers = [];
+
+	public override void _EnterTree()
+	{
+		base._EnterTree();
+
+		// Paired with _ExitTree, so a target that is moved in the tree keeps listening.
+		Multiplayer.PeerDisconnected += HandleOnPeerDisconnected;
+	}
 
 	public override void _Ready()
 	{
@@ -57,6 +74,11 @@
 		// Removing the handler stops a target that has left the tree from being toggled through
 		// the shared delegate.
 		RequestSetCollisionEnabled -= SetCollisionEnabled;
+
+		Multiplayer.PeerDisconnected -= HandleOnPeerDisconnected;
+
+		// No stop report can reach a target outside the tree, so end its open hovers here.
+		ReleaseAllHovers();
 	}
 
 	private void SetCollisionEnabled(bool setEnabled)
@@ -79,12 +101,44 @@
 	[Rpc(MultiplayerApi.RpcMode.AnyPeer, CallLocal = true)]
 	private void HandleOnStartHoverOnServer()
 	{
-		Hovered?.Invoke(this, Multiplayer.GetRemoteSenderId());
+		BeginHover(Multiplayer.GetRemoteSenderId());
 	}
 
 	[Rpc(MultiplayerApi.RpcMode.AnyPeer, CallLocal = true)]
 	private void HandleOnStopHoverOnServer()
 	{
-		Unhovered?.Invoke(this, Multiplayer.GetRemoteSenderId());
+		EndHover(Multiplayer.GetRemoteSenderId());
+	}
+
+	private void HandleOnPeerDisconnected(long peerId)
+	{
+		// A peer that dropped mid-hover never sends its stop report.
+		EndHover((int)peerId);
+	}
+
+	private void BeginHover(int peerId)
+	{
+		if (_hoveringPeers.Add(peerId))
+		{
+			Hovered?.Invoke(this, peerId);
+		}
+	}
+
+	private void EndHover(int peerId)
+	{
+		if (_hoveringPeers.Remove(peerId))
+		{
+			Unhovered?.Invoke(this, peerId);
+		}
+	}
+
+	private void ReleaseAllHovers()
+	{
+		// EndHover changes the set, so walk over a copy.
+		int[] peerIds = [.. _hoveringPeers];
+		foreach (int peerId in peerIds)
+		{
+			EndHover(peerId);
+		}
 	}
 }
